The tweet list can show the same tweet twice or silently miss some. If the user switches segment and comes straight back, answers to both the earlier and the later request are put in the list. If the list is emptied and reloaded while older tweets are still being fetched, those older tweets land in the fresh list and leave a hole that later paging never fills. Wanted: every tweet appears at most once, and tweets requested for contents that have since been thrown away never show up. Refresh indicators should behave as they do today.

The list is kept newest first, and both paging ids come from its ends: the first item supplies NewestId and the last supplies OldestId. Everything the two fetches do rests on that. A head request asks for what is newer than the top, a tail request for what is older than the bottom, and each answer is only meaningful next to the contents it was asked for.

Today the callbacks guard that link with one test. Each captures the service, and on the main thread compares it with the current one, returning if they differ. That catches a plain switch from one segment to the other. It says nothing about whether the list itself is still the one the request was made for.

Two paths slip past it. The TwitterService setter clears the list and fetches on every real change, so going to the other segment and back leaves the same service current, with an earlier request possibly still running. ReloadFromBundle clears a list that has tweets and fetches anew without touching the service at all. In both cases the late callback passes the reference check and writes into a list it knows nothing about.

Take the switch first. Suppose the timeline's first request is out, the user taps the hashtag segment and returns, and both timeline requests answer with tweets 3, 2, 1. The first answer fills the list, the second is inserted at the top as well, and the user sees 3, 2, 1, 3, 2, 1. Nothing in the insertion loop looks at what is already there.

The reload case is quieter and worse. Say the list holds 9, 8, 7, 6 and a tail request with OldestId 6 is running when the reload empties the list. The tail answer is 5, 4, 3 and the fresh head answer is 9, 8, 7. Whichever arrives first, the result is 9, 8, 7, 5, 4, 3. Tweet 6 is gone, and since OldestId is now 3, the next tail request starts below the hole, so paging never brings it back.

What identifies a request's target is therefore not the service but the particular filling of the list. I give the list a version number that goes up each time it is emptied, capture it when a request goes out, and compare it on the main thread before adding anything. Since the setter goes through the same emptying step, a changed service always means a changed version, so the version comparison takes over the service comparison for the list.

With that in place the first example runs like this. If the counter is 0 when the first timeline request leaves, it becomes 1 on the way to the hashtag segment and 2 on the way back. The first answer carries 0 and is dropped, the second carries 2 and is accepted, and the list is 3, 2, 1. In the reload example the tail answer is dropped too, the list becomes 9, 8, 7, and the next tail request starts from 7, which is where tweet 6 can be found.

The version alone does not cover two requests made for the same filling. The tail fetch already says that when offline its refresh flag is not set although the request is still issued, so nothing in the flag marks that request as running. A late callback whose service is current also sets the refresh flag to false while a newer request may be running. So I also compare ids when a batch is added, and leave out any tweet already in the list or already seen earlier in that batch.

For instance, with 5, 4 in the list, two head requests go out from the same top. One answers 7, 6 and the other, a little later, 8, 7, 6. Today that ends as 8, 7, 6, 7, 6, 5, 4. With the id check only 8 is missing when the second answer arrives, and the list reads 8, 7, 6, 5, 4.

I considered relying on the id check alone, since it is enough for the plain duplicates. It cannot help with the hole in the reload example, because 5, 4 and 3 really are new to the emptied list. Blocking a second request while one is running would be the other route, but the setter has to fetch after a switch, and refusing there could leave the new segment empty. Dropping stale answers keeps every request that is sent today.

Both callbacks need the same two checks, so I put the adding in one place, with the end of the list as the only difference. View models are still built on the main thread, because the projection handed over is lazy and is only enumerated there. Batch order is preserved at the top by walking the missing tweets backwards and inserting each at position 0, as the present reversal does. The change notification for Tweets is still raised even when an accepted batch adds nothing, as it is now.

I leave the refresh flags alone. They belong to the service that made the request, and a dropped answer must still clear them, otherwise a tail flag set before a reload would stay on. The consequence is that a late head answer can still end the refresh indicator slightly early, exactly as today; the id check makes a further refresh started in that window harmless. The service capture stays for this reason, and its comment has to say so.

There are limits worth naming. If an accepted head batch contains an unknown tweet that is older than ones already listed, it still goes to the top, as it does now; I do not try to order by id. An emptied list also depends on the newer request being answered in full, so I still have to check that the service does not short-circuit a second call while the first is running. The counter is a plain int, which is fine as long as the list is emptied on the main thread, as is probably the case for a segment choice and a reload.

A test should use a fake service that holds its callbacks until told to answer. It should pin the switch and return with the old answer arriving both before and after the new one, a reload with a tail request outstanding, and two head answers that overlap within one filling. It should also assert that both refresh flags end up false after a dropped answer, and that a batch with nothing in common with the list goes in whole and in order at either end.

@@ -3,7 +3,8 @@
  * each segment has its own twitter service. Init reads the conference's Twitter component to build
  * the segments. Choosing a segment swaps TwitterService, which clears the list and calls FetchNew.
  * FetchNew puts newer tweets at the top and FetchOld adds older ones at the end; both marshal list
- * changes to the main thread and drop results if the service was swapped meanwhile. Refresh flags
+ * changes to the main thread, skip tweets that are already listed and drop results if the list was
+ * emptied after the request was sent, by a segment switch or a reload. Refresh flags
  * are kept per service and gate both refresh commands, and a failed-request notification feeds the
  * offline message state.
  */
@@ -43,6 +44,12 @@
 		/// </summary>
 		private readonly SimpleObservableCollection<TweetViewModel> _tweets = new SimpleObservableCollection<TweetViewModel>();
 
+		/// <summary>
+		/// Goes up each time the list is emptied. A request remembers the value it was sent with,
+		/// so its results can be matched to the contents they were requested for.
+		/// </summary>
+		private int _listVersion;
+
 		private ITwitterService _twitterService;
 
 		/// <summary>
@@ -83,7 +90,7 @@
 				if (!ReferenceEquals(_twitterService, value))
 				{
 					_twitterService = value;
-					Tweets.Clear();
+					ResetTweets();
 					FetchNew();
 				}
 			}
@@ -135,7 +142,7 @@
 			// the newest end, so NewestId is not taken from stale content.
 			if (Tweets.Count > 0)
 			{
-				Tweets.Clear();
+				ResetTweets();
 				FetchNew();
 			}
 		}
@@ -298,6 +305,50 @@
 			}
 		}
 			
+		/// <summary>
+		/// Empties the list and starts a new version of it, so results still on their way for the
+		/// old contents are not added to the new ones.
+		/// </summary>
+		private void ResetTweets()
+		{
+			_listVersion++;
+			Tweets.Clear();
+		}
+
+		/// <summary>
+		/// Adds a fetched batch, newest first, to the top or the end of the list on the main
+		/// thread. The batch is dropped if the list was emptied after the request was sent.
+		/// </summary>
+		private void AddBatch(IEnumerable<TweetViewModel> batch, int listVersion, bool atTop)
+		{
+			InvokeOnMainThread(() =>
+				{
+					if (listVersion != _listVersion)
+					{
+						return;
+					}
+					// Overlapping requests can deliver the same tweet more than once; only tweets
+					// whose id is not in the list yet are added.
+					var knownIds = new HashSet<string>(Tweets.Select(tweet => tweet.Id));
+					var missing = batch.Where(tweet => knownIds.Add(tweet.Id)).ToList();
+					if (atTop)
+					{
+						// Inserting from the last to the first at 0 keeps the batch's order at the
+						// top: a batch A, B, C is inserted as C, then B, then A, and ends as
+						// A, B, C ahead of the older items.
+						for (int i = missing.Count - 1; i >= 0; i--)
+						{
+							Tweets.Insert(0, missing[i]);
+						}
+					}
+					else
+					{
+						Tweets.AddRange(missing);
+					}
+					RaisePropertyChanged(() => Tweets);
+				});
+		}
+
 		private void FetchOld()
 		{
 			var networkReach = Mvx.Resolve<INetworkReachability>();
@@ -314,24 +365,16 @@
 			}
 			RaisePropertyChanged(() => UnavailableMessageIsVisible);
 
-			// The service is captured so a callback that arrives after a segment switch can be
-			// recognised and its results dropped.
+			// The service is captured so a late callback resets the flag of the service that made
+			// the request, and the list version so results for emptied contents are dropped.
 			var service = _twitterService;
+			var listVersion = _listVersion;
 			service.FetchOldAsync(OldestId, t =>
 				{
 					if (t != null)
 					{
-						InvokeOnMainThread(() =>
-							{
-								if (!ReferenceEquals(service, _twitterService))
-								{
-									return;
-								}
-								// Older tweets go to the end, after the one that supplied
-								// OldestId.
-								Tweets.AddRange(t.Select(tweet => new TweetViewModel(tweet)));
-								RaisePropertyChanged(() => Tweets);
-							});
+						// Older tweets go to the end, after the one that supplied OldestId.
+						AddBatch(t.Select(tweet => new TweetViewModel(tweet)), listVersion, false);
 					}
 					// The flag belongs to the service that made the request. If that service is
 					// still current, the property setter clears it with a notification; otherwise
@@ -365,25 +408,12 @@
 			RaisePropertyChanged(() => UnavailableMessageIsVisible);
 
 			var service = _twitterService;
+			var listVersion = _listVersion;
 			service.FetchNewAsync(NewestId, t =>
 				{
 					if (t != null)
 					{
-						InvokeOnMainThread(() =>
-							{
-								if (!ReferenceEquals(service, _twitterService))
-								{
-									return;
-								}
-								// Reversing and then inserting each item at 0 keeps the batch's
-								// order at the top: a batch A, B, C is inserted as C, then B, then
-								// A, and ends as A, B, C ahead of the older items.
-								foreach (var tweet in t.Reverse())
-								{
-									Tweets.Insert(0, new TweetViewModel(tweet));
-								}
-								RaisePropertyChanged(() => Tweets);
-							});
+						AddBatch(t.Select(tweet => new TweetViewModel(tweet)), listVersion, true);
 					}
 					if (ReferenceEquals(service, _twitterService))
 					{
